Mapping entries for a layer that match no constructor parameter and no injected property are silently dropped today. A misspelled parameter or property name in a model configuration therefore goes unnoticed. The affected value quietly falls back to its default, or the layer is left to the container, and nothing points at the typo. I want an opt-in strict mode on the build task. In that mode, registering a layer type fails with an invalid-mapping error that lists every entry nothing consumed. The default behaviour must stay exactly as it is, so existing callers are unaffected.

Register hands each layer type to two static helpers. RegisterConstructor walks the active constructor's parameters and looks up a mapping entry whose name equals the parameter name. RegisterProperties walks the properties that have a description and are not ignored. It looks up an entry by the described name or by the code name. In both helpers an entry that is found is turned into a parameter or property value. Neither helper ever asks the opposite question: which entries of type.Mapping.IndividualMapping did nobody look at? An entry like "Cuont" next to a property called "Count" is simply never found.

Take a layer with a constructor parameter speed and an optional property Count, and a mapping of speed = 3 and Cuont = 5. Today speed receives 3, Count gets the default of its type, and Cuont disappears. With the new option left off, that stays identical. With the option on, registration throws an InvalidMappingException naming the layer type and listing "Cuont". If Count were marked required, the existing "Missing required input" error still comes first, because the check runs only after both helpers have finished.

The cleanest way to learn what went unused is to let the helpers report what they consumed. I pass both of them a HashSet<object>, and each adds the mapping entry object at the point where it accepts it. In the constructor helper that is right after the match. In the property helper it is at the top of the matched branch. Afterwards Register keeps the entries not in the set and joins their names into the message. An alternative would be to rebuild the set of valid names in Register from the constructor parameters and the property table. That would duplicate the matching rules: exact parameter name, described name or code name, skipping ignored and undescribed properties. The two copies could drift apart. Recording the actual matches keeps one source of truth.

I store the entries themselves rather than their names. That way I make no assumption about the type of m.Name beyond what string.Join can print. An entry consumed by both a parameter and a property counts once, which is harmless.

The option is a constructor parameter with a default of false, kept in a readonly field. The existing call new ModelBuildTask() keeps compiling and behaving the same. Every registration on one task then follows one policy. A per-call flag on Register would let a single model mix lenient and strict layers, and nothing calls for that.

A few edge cases need deciding. A mapping entry aimed at a property whose description is missing or marked Ignore is reported as unmatched in strict mode. That is correct, because its value is never injected. If the mapping holds two entries with the same name, only the first is picked by FirstOrDefault, so the second is reported. That also seems right, since its value is lost. An entry with a null Value that matches a parameter still counts as consumed, because it deliberately passes null.

When the strict check throws, the type has already been registered with the container builder but has not been added to _registeredTypes. A failed task is probably discarded by its caller anyway, since registration errors already escape Register the same way.

The only other change is the comment above the helper calls, which should now say that each helper also records the entries it used. Tests should pin down several things. With the default constructor an unknown entry is still ignored. In strict mode the exception lists the unknown names. Entries matched by a constructor parameter, by a described property name, or by a property's code name are never reported.

@@ -45,10 +45,19 @@
         private readonly ISet<LayerType> _registeredTypes;
 
         /// <summary>
+        /// Whether a mapping entry that matches no constructor parameter and no injected property
+        /// of its layer type aborts the registration instead of being dropped silently.
+        /// </summary>
+        private readonly bool _rejectUnmatchedMappings;
+
+        /// <summary>
         /// A default constructor
         /// </summary>
-        public ModelBuildTask()
-        {
+        /// <param name="rejectUnmatchedMappings">when true, <see cref="Register"/> throws for mapping
+        /// entries that target nothing of the layer type</param>
+        public ModelBuildTask(bool rejectUnmatchedMappings = false)
+        {
+            _rejectUnmatchedMappings = rejectUnmatchedMappings;
             // The set controls which types BuildAndResolve resolves, so a type that LayerType
             // equality treats as already present is resolved only once.
             _registeredTypes = new HashSet<LayerType>();
@@ -83,9 +92,27 @@
                 true).InstancePerLifetimeScope();
 
             // Both helpers only attach fixed parameter and property values to the registration, so
-            // mapping values are taken now and not when the container resolves.
-            RegisterConstructor(type, typeBuilder);
-            RegisterProperties(type, typeBuilder);
+            // mapping values are taken now and not when the container resolves. Each also records
+            // the mapping entries it consumed.
+            var usedMappings = new HashSet<object>();
+            RegisterConstructor(type, typeBuilder, usedMappings);
+            RegisterProperties(type, typeBuilder, usedMappings);
+
+            if (_rejectUnmatchedMappings)
+            {
+                // Entries no helper consumed would otherwise vanish without effect, which mostly
+                // means a misspelled parameter or property name in the mapping.
+                var unmatched = type.Mapping.IndividualMapping
+                    .Where(m => !usedMappings.Contains(m))
+                    .Select(m => m.Name)
+                    .ToList();
+                if (unmatched.Any())
+                {
+                    throw new InvalidMappingException($"The mapping of layer type {type.Name}" +
+                        $" contains entries that match no constructor parameter or property: " +
+                        $"{string.Join(", ", unmatched)}.");
+                }
+            }
 
             _registeredTypes.Add(type);
         }
@@ -98,7 +125,7 @@
         /// <param name="typeBuilder">autofac builder</param>
         private static void RegisterConstructor([NotNull] LayerType type,
             [NotNull] IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>
-                typeBuilder)
+                typeBuilder, [NotNull] ISet<object> usedMappings)
         {
             var constructorType = type.ActiveConstructor;
             foreach (var parameter in constructorType.Parameters)
@@ -110,6 +137,7 @@
 
                 if (mapping is not null)
                 {
+                    usedMappings.Add(mapping);
                     var ret = mapping.Value?.Value(parameter.ParameterType);
                     typeBuilder.WithParameter(new NamedParameter(parameter.Name, ret));
                     continue;
@@ -147,7 +175,7 @@
         /// <param name="typeBuilder">autofac builder</param>
         private static void RegisterProperties([NotNull] LayerType type,
             [NotNull] IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>
-                typeBuilder)
+                typeBuilder, [NotNull] ISet<object> usedMappings)
         {
             // A property whose Description is null is skipped, because null == false is false.
             // Only described properties that are not ignored go on.
@@ -164,6 +192,7 @@
 
                 if (mapping is not null)
                 {
+                    usedMappings.Add(mapping);
                     // A mapped value needs a setter to be injected, so a read-only property is
                     // rejected.
                     if (!property.PropertyInfo.CanWrite)
